The column-tab definition keeps its six column names as six separate fields, and each one is handled by hand in four places: the copy constructor, the XML loader, the saver and the properties. Every attribute name, including the unusual "DataTypeColumn" spelling, is typed once for loading and again for saving. Nothing keeps the two spellings in step, or keeps the lists complete against each other. Please rework the storage so each column and its attribute name are defined once, and loading, saving and copying follow from that. Saved XML, attribute order, null-versus-empty handling and the public properties must stay exactly as they are.

The class holds six nullable strings: the names of the result-set columns that supply a column's name, datatype, size, comment, nullability and primary-key flag. Each string is its own private field behind a trivial property. The XML constructor reads each field with a HasAttribute check followed by GetAttribute. SaveDefinition writes each non-null field with SetAttribute, and the copy constructor assigns the six fields one by one. The behaviour is right, but it is spread out. The same six names appear in four parallel blocks, and the attribute strings appear twice, once in the loader and once in the saver.

That duplication is where things can go wrong. The datatype attribute is spelled "DataTypeColumn", with a capital T, while the field is datatypeColumn. A comment exists only to warn that load and save must agree on that spelling. Suppose someone adds a seventh column, or fixes a spelling in one block and not the other. The loader would then read one name and the saver write another, and a saved scheme would lose the value the next time it is loaded. No compiler error would catch it. A block could also be skipped entirely. A column added to the loader but not to the copy constructor would be lost on Clone, and nothing would complain.

The fix is to define the set of columns once. I am adding a private enum, Slot, with one member per column: Name, Datatype, ColumnSize, Comment, AllowNull and PrimaryKey. I am also adding a static string array, AttributeNames, indexed by that enum, and an instance string array, columns, of the same length. The properties index into columns through the enum. Loading, saving and copying each become a single loop over the array indices. The attribute names, with "DataTypeColumn" among them, then exist in exactly one place, and the comment about the spelling can sit next to that table.

The enum order matters, and I am choosing it on purpose. SaveDefinition writes attributes in this order: NameColumn, DataTypeColumn, ColumnSizeColumn, CommentColumn, AllowNullColumn, PrimaryKeyColumn. XmlElement keeps attributes in the order they are set, so the saved file's layout follows from that sequence. Someone may well compare saved schemes as text. So Slot and AttributeNames follow the save order exactly, not the order the fields happened to be declared in, which was different. The loop then writes the same sequence the hand-written block wrote.

I considered a smaller step that the code seems to invite: keep the six fields and pull out only the attribute names as private constants shared by load and save. That removes the spelling risk but leaves the four parallel lists, so a new column could still be forgotten in the copy constructor or the saver. I also considered a Dictionary keyed by attribute name. That would lose the fixed ordering, or need a separate ordered key list anyway, and it would make the properties look up strings instead of indexing an array. The enum plus arrays keeps everything fixed-size, ordered and checked by the compiler.

The null-versus-empty rules have to carry over unchanged, because the class comments promise them. An element with no attribute must leave its entry null, so HasAttribute still guards each read. An attribute present with an empty value must store an empty string, and GetAttribute still returns that. On saving, only a null entry is skipped, so an empty string is written back as an empty attribute. The loop keeps the exact same != null test.

Take this example: root has NameColumn="COLUMN_NAME" and DataTypeColumn="" and nothing else. Today the constructor sets nameColumn to "COLUMN_NAME" and datatypeColumn to "", and leaves the other four null. SaveDefinition then writes NameColumn="COLUMN_NAME" and DataTypeColumn="" after the base attributes, and nothing more. With the new code, the loop sets columns[0] to "COLUMN_NAME" and columns[1] to "", and leaves columns[2] through columns[5] null. The save loop writes the same two attributes in the same order. NameColumn returns "COLUMN_NAME" and DatatypeColumn returns "", as before.

A null root is the second case. Today the if (root != null) guard skips all reads and every field stays null. The same guard now wraps the loop, so every array entry stays at its default of null. That matches, and the constructor that takes only a Facility also leaves all six entries null.

The copy constructor needs care. The columns array is a readonly field initialized per instance, so each object owns its own array. The copy must copy elements into its own array and never take a reference to the source array. If it shared the array, setting NameColumn on a clone would change the original. The old per-field assignments could not have that problem, so I must not bring it in. An element-by-element loop keeps the old semantics: the two definitions share the same immutable string instances, and the storage holding them stays separate.

There is one ordering subtlety in C#. Instance field initializers run before the base constructor call, so columns already exists when base(copy) or base(facility, root) runs. If the base constructor ever calls a virtual member that reaches these properties, it will find an array, not a null reference. Reading such a property would return null, just as reading an unset field did before. Behaviour during construction is therefore unchanged.

For callers nothing changes. The configuration control sets NameColumn, DatatypeColumn, CommentColumn and PrimaryKeyColumn to text or null, and reads AllowNullColumn back into an edit box. The implementation reads all six properties, falling back to "TYPE_NAME" and "COLUMN_SIZE" when DatatypeColumn or ColumnSizeColumn is null. The scheme defaults assign five of them directly. All six property names, types and get/set behaviour stay the same, and so do the constructor signatures and the overridden SaveDefinition and Clone. Clone still goes through the copy constructor.

The comments need a few fixes. The field summary about each field being null until set now describes array entries. The copy constructor comment should say that the copy gets its own array and shares the string instances. The spelling note moves from the loader to the AttributeNames table, since the table is now what guarantees agreement. The Facility-only constructor's remark that all six fields stay null becomes all six columns. The save comment about writing base attributes first and skipping nulls, and about empty strings surviving, still holds and stays beside the loop.

A test should pin down the round trip and the order. Load an element carrying all six attributes with distinct values, save into a fresh element, and assert that the attribute names and values come out in the sequence NameColumn, DataTypeColumn, ColumnSizeColumn, CommentColumn, AllowNullColumn, PrimaryKeyColumn, after the base attributes. A second case should load an element with one empty attribute and one missing attribute, and check that the empty one comes back as an empty string while the missing one stays null and is not written.

A third test should cover copy independence. Clone a loaded definition, set NameColumn on the clone, and check that the original's NameColumn is unchanged. That catches any future change that aliases the array. Last, each property should be checked against its own attribute, especially that DatatypeColumn maps to "DataTypeColumn" and ColumnSizeColumn to "ColumnSizeColumn", so that an enum and table out of line would be caught at once.

@@ -16,49 +16,73 @@
     public sealed class ColumnTabDefinition : BasicTabDefinition
     {
         /// <summary>
-        /// Each field is null until it is set or read from XML; null marks it as unset.
+        /// The column slots held by this definition, in the order their attributes are written.
         /// </summary>
-        private string nameColumn;
-        private string datatypeColumn;
-        private string commentColumn;
-        private string allowNullColumn;
-        private string primaryKeyColumn;
-        private string columnSizeColumn;
+        private enum Slot
+        {
+            Name,
+            Datatype,
+            ColumnSize,
+            Comment,
+            AllowNull,
+            PrimaryKey
+        }
+
+        /// <summary>
+        /// XML attribute names, indexed by Slot. The datatype attribute is spelled DataTypeColumn,
+        /// with a capital T unlike the property; loading and saving both use this one table, so
+        /// they agree.
+        /// </summary>
+        private static readonly string[] AttributeNames = new string[]
+        {
+            "NameColumn",
+            "DataTypeColumn",
+            "ColumnSizeColumn",
+            "CommentColumn",
+            "AllowNullColumn",
+            "PrimaryKeyColumn"
+        };
+
+        /// <summary>
+        /// Column names, indexed by Slot. Each entry is null until it is set or read from XML;
+        /// null marks it as unset.
+        /// </summary>
+        private readonly string[] columns = new string[AttributeNames.Length];
 
         public string NameColumn
         {
-            get { return nameColumn; }
-            set { nameColumn = value; }
+            get { return columns[(int)Slot.Name]; }
+            set { columns[(int)Slot.Name] = value; }
         }
 
         public string DatatypeColumn
         {
-            get { return datatypeColumn; }
-            set { datatypeColumn = value; }
+            get { return columns[(int)Slot.Datatype]; }
+            set { columns[(int)Slot.Datatype] = value; }
         }
 
         public string ColumnSizeColumn
         {
-            get { return columnSizeColumn; }
-            set { columnSizeColumn = value; }
+            get { return columns[(int)Slot.ColumnSize]; }
+            set { columns[(int)Slot.ColumnSize] = value; }
         }
 
         public string CommentColumn
         {
-            get { return commentColumn; }
-            set { commentColumn = value; }
+            get { return columns[(int)Slot.Comment]; }
+            set { columns[(int)Slot.Comment] = value; }
         }
 
         public string AllowNullColumn
         {
-            get { return allowNullColumn; }
-            set { allowNullColumn = value; }
+            get { return columns[(int)Slot.AllowNull]; }
+            set { columns[(int)Slot.AllowNull] = value; }
         }
 
         public string PrimaryKeyColumn
         {
-            get { return primaryKeyColumn; }
-            set { primaryKeyColumn = value; }
+            get { return columns[(int)Slot.PrimaryKey]; }
+            set { columns[(int)Slot.PrimaryKey] = value; }
         }
 
         /// <summary>
@@ -68,14 +92,11 @@
         public ColumnTabDefinition(ColumnTabDefinition copy)
             : base(copy)
         {
-            // base(copy) has already copied the base part; the copy then shares the same six
-            // string instances, which cannot change.
-            this.commentColumn = copy.commentColumn;
-            this.datatypeColumn = copy.datatypeColumn;
-            this.columnSizeColumn = copy.columnSizeColumn;
-            this.nameColumn = copy.nameColumn;
-            this.allowNullColumn = copy.allowNullColumn;
-            this.primaryKeyColumn = copy.primaryKeyColumn;
+            // base(copy) has already copied the base part. The copy keeps its own array, so
+            // setting a column on one definition does not reach the other, but it shares the same
+            // six string instances, which cannot change.
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = copy.columns[i];
         }
 
         /// <summary>
@@ -84,35 +105,21 @@
         public ColumnTabDefinition(Facility facility, XmlElement root)
             : base(facility, root)
         {
-            // A null root leaves every field null once the base constructor has run. A missing
-            // attribute also leaves its field null, while an attribute that is present but empty
+            // A null root leaves every column null once the base constructor has run. A missing
+            // attribute also leaves its column null, while an attribute that is present but empty
             // is stored as an empty string.
             if (root != null)
             {
-                if (root.HasAttribute("NameColumn"))
-                    nameColumn = root.GetAttribute("NameColumn");
-
-                // The attribute is spelled DataTypeColumn, with a capital T unlike the field.
-                // SaveDefinition writes the same spelling, so loading and saving agree.
-                if (root.HasAttribute("DataTypeColumn"))
-                    datatypeColumn = root.GetAttribute("DataTypeColumn");
-
-                if (root.HasAttribute("ColumnSizeColumn"))
-                    columnSizeColumn = root.GetAttribute("ColumnSizeColumn");
-
-                if (root.HasAttribute("CommentColumn"))
-                    commentColumn = root.GetAttribute("CommentColumn");
-
-                if (root.HasAttribute("AllowNullColumn"))
-                    allowNullColumn = root.GetAttribute("AllowNullColumn");
-
-                if (root.HasAttribute("PrimaryKeyColumn"))
-                    primaryKeyColumn = root.GetAttribute("PrimaryKeyColumn");
+                for (int i = 0; i < AttributeNames.Length; i++)
+                {
+                    if (root.HasAttribute(AttributeNames[i]))
+                        columns[i] = root.GetAttribute(AttributeNames[i]);
+                }
             }
         }
 
         /// <summary>
-        /// All six fields stay null.
+        /// All six columns stay null.
         /// </summary>
         public ColumnTabDefinition(Facility facility)
             : base(facility)
@@ -125,27 +132,16 @@
         /// <param name="rootElement">The XmlElement to save the definitions into.</param>
         public override void SaveDefinition(XmlElement rootElement)
         {
-            // Base attributes are written first, then only the non-null fields. An empty string is
-            // not null, so a value loaded as empty is written back as an empty attribute.
+            // Base attributes are written first, then only the non-null columns, in Slot order. An
+            // empty string is not null, so a value loaded as empty is written back as an empty
+            // attribute.
             base.SaveDefinition(rootElement);
 
-            if (nameColumn != null)
-                rootElement.SetAttribute("NameColumn", nameColumn);
-
-            if (datatypeColumn != null)
-                rootElement.SetAttribute("DataTypeColumn", datatypeColumn);
-
-            if (columnSizeColumn != null)
-                rootElement.SetAttribute("ColumnSizeColumn", columnSizeColumn);
-
-            if (commentColumn != null)
-                rootElement.SetAttribute("CommentColumn", commentColumn);
-
-            if (allowNullColumn != null)
-                rootElement.SetAttribute("AllowNullColumn", allowNullColumn);
-
-            if (primaryKeyColumn != null)
-                rootElement.SetAttribute("PrimaryKeyColumn", primaryKeyColumn);
+            for (int i = 0; i < AttributeNames.Length; i++)
+            {
+                if (columns[i] != null)
+                    rootElement.SetAttribute(AttributeNames[i], columns[i]);
+            }
         }
 
         /// <summary>
